The contents of a category search aspect can only be read all at once. Code that needs just one content type has to load everything, sort it out itself, and is then left with a total count that covers every type. We want to read an aspect's contents for a single content type, and also to get them split by content type from one database read, with each result carrying a total count that matches the rows in it. Rows with an unrecognised content type id must not disappear from the split. The existing read must keep returning what it returns today.

Each CategorySearchAspectContent carries a ContentType, filled from the content_type_id column, next to a ContentId. An id from that column only means something together with its type, so a mixed list is rarely what a consumer finally works with. Yet GetSearchAspectContentsBySearchAspectId takes nothing but searchAspectId and hands back one flat CategorySearchAspectContentCollection. Anyone who wants one type has to do the separating outside the data access class.

The count is the more awkward half. TotalCount on the returned collection is the totalCount output value of the query, and the query knows only the aspect, so that number covers the whole aspect. A caller who picks out some of the rows either carries a misleading total along or has to remember to work out a new one. That bookkeeping belongs where the collection is built.

Take an aspect with id 12 whose five rows have content type ids 1, 1, 2, 1 and 99, and a query that reports a total of 5. Today the only answer is one collection of five items with TotalCount 5. After the change, asking for aspect 12 and (ContentType)1 gives three items with TotalCount 3. Asking for the split gives three entries: type 1 with three items and a count of 3, type 2 with one item and a count of 1, and the value 99 with one item and a count of 1. The plain read still gives five items and 5.

The most obvious alternative is a database procedure that accepts a content type. I decide against it because it ties this class to a schema deployment, and because it does not help the split, which would then need one call per type. Narrowing after the read costs the transfer of rows that are thrown away, but an aspect probably holds few enough contents for that to be acceptable. If it ever is not, the narrowed read can move to its own procedure without its signature changing.

Another option is to leave the read alone and filter the collection it returns. That would work, but it means taking apart a collection that has already been stamped with a total for all types. I prefer to separate the two concerns: one private method runs the query and returns plain rows plus the reported total, and another turns rows and a count into a CategorySearchAspectContentCollection. The three public reads then differ only in which rows they pass on and which count goes with them.

For the plain read, the reported total goes through untouched. I do not replace it with the number of rows, even though the two probably agree, because callers get the query's figure today and should keep getting it. The direct int cast stays as well, so a DBNull total still throws exactly as the comment above it says.

That cast has a consequence for the new reads. They share the query method, so a DBNull total makes them throw too, although neither of them uses the figure. I accept this: a query that fails to report its total is broken in the same way whichever read runs it, and having one read hide the fault while another exposes it would be confusing.

Unknown type ids need a deliberate decision. The column value is cast to ContentType without a check, so an id such as 99 becomes a value with no named member. An enum works as a dictionary key whatever its numeric value, so such a row lands in an entry of its own instead of vanishing or raising an error. The single-type read compares values in the same way, which means a row with id 99 appears only when that value is asked for. The comment beside the cast should say so, since the loose cast now has a visible effect.

An aspect with no contents yields an empty collection with TotalCount 0 from the single-type read, and an empty dictionary from the split. The same goes for a type that the aspect does not use: the single-type read returns an empty collection, never null, while the split has no entry for it. I do not pre-fill entries for every named type, because that would blur the difference between what is stored and what could be. The documentation has to state it, as indexing a missing type throws.

Order needs no extra work. Rows are collected in a List in the order in which they are read, and both the filter and the split append as they walk that list. Within any one type, items therefore keep the relative order they have in the full result. I make no promise about the order of the dictionary's entries, since Dictionary gives none.

Clearing an aspect does not gain the same distinction. DeleteSearchAspectContentsBySearchAspectId takes only the aspect id, so it cannot be aimed at a type, and once reads can be narrowed somebody could assume that the delete can be too. A sentence in its comment is enough to prevent that. A delete by type would need database support of its own and is a separate question.

Two things around the class still have to be checked. It is probably consumed through an interface, and callers who hold that interface only reach the new reads once it declares them; since these are additional public methods, nothing that compiles now is disturbed. The class is also marked with CachingInterceptor. If that is driven by settings per method, the new reads probably run uncached until they are included, which is slower but correct.

The split returns IDictionary rather than a new result type. Each value is the same collection class that callers already handle, so code that displays a full aspect can display one type's share without adapting. The only extra namespace needed is System.Collections.Generic.

Tests should run against an aspect with mixed types, including one id without a named member. They should pin that the plain read returns all rows and the query's own total, that the single-type read returns only matching rows with a count equal to their number, and that the counts in the split add up to the number of rows read. An unused type and an empty aspect deserve a case each, as does the order of items within one type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// This class represents a data access object for retrieving and manipulating CategorySearchAspectContent data.
+    /// The contents of a search aspect can be read as a whole, for a single content type, or split
+    /// by content type.
     /// </summary>
     [Interceptor(typeof(CachingInterceptor))]
     public sealed class CategorySearchAspectContentDao : BaseDao<CategorySearchAspectContent>,
@@ -74,7 +77,8 @@
 
             entity.CategorySearchAspectId = reader.GetInt32("category_search_aspect_id");
             // The content type id is cast to ContentType without a check, so an unknown id still
-            // produces an enum value that is not a named member.
+            // produces an enum value that is not a named member. The reads by content type compare
+            // the value as it stands, so such rows form a group of their own and are not dropped.
             entity.ContentType = (ContentType)reader.GetInt32("content_type_id");
             entity.ContentId = reader.GetInt32("content_id");
             entity.ContentName = reader.GetString("content_name");
@@ -115,6 +119,92 @@
         public CategorySearchAspectContentCollection GetSearchAspectContentsBySearchAspectId(
             int searchAspectId)
         {
+            int totalCount;
+            List<CategorySearchAspectContent> searchAspectContents =
+                ReadSearchAspectContents(searchAspectId, out totalCount);
+
+            return CreateCollection(searchAspectContents, totalCount);
+        }
+
+        /// <summary>
+        /// Gets the search aspect contents of a single content type by search aspect id.
+        /// </summary>
+        /// <param name="searchAspectId">The search aspect id.</param>
+        /// <param name="contentType">The content type to return.</param>
+        /// <returns>
+        /// A collection of the matching Category Search Aspect Content. It is empty when the aspect
+        /// has no content of the given type, and its total count covers the matching rows only.
+        /// </returns>
+        public CategorySearchAspectContentCollection GetSearchAspectContentsBySearchAspectIdAndContentType(
+            int searchAspectId, ContentType contentType)
+        {
+            // The total reported by the query covers every content type, so it is not used here.
+            int totalCount;
+            List<CategorySearchAspectContent> matchingContents = new List<CategorySearchAspectContent>();
+
+            foreach (CategorySearchAspectContent searchAspectContent in
+                ReadSearchAspectContents(searchAspectId, out totalCount))
+            {
+                if (searchAspectContent.ContentType == contentType)
+                {
+                    matchingContents.Add(searchAspectContent);
+                }
+            }
+
+            return CreateCollection(matchingContents, matchingContents.Count);
+        }
+
+        /// <summary>
+        /// Gets the search aspect contents by search aspect id, split by content type.
+        /// </summary>
+        /// <param name="searchAspectId">The search aspect id.</param>
+        /// <returns>
+        /// A dictionary with one collection for each content type found in the aspect. A content type
+        /// without any content has no entry. Each total count covers the rows of that type only.
+        /// </returns>
+        public IDictionary<ContentType, CategorySearchAspectContentCollection>
+            GetSearchAspectContentsGroupedByContentType(int searchAspectId)
+        {
+            int totalCount;
+            Dictionary<ContentType, List<CategorySearchAspectContent>> groups =
+                new Dictionary<ContentType, List<CategorySearchAspectContent>>();
+
+            foreach (CategorySearchAspectContent searchAspectContent in
+                ReadSearchAspectContents(searchAspectId, out totalCount))
+            {
+                List<CategorySearchAspectContent> group;
+
+                if (!groups.TryGetValue(searchAspectContent.ContentType, out group))
+                {
+                    group = new List<CategorySearchAspectContent>();
+                    groups.Add(searchAspectContent.ContentType, group);
+                }
+
+                group.Add(searchAspectContent);
+            }
+
+            Dictionary<ContentType, CategorySearchAspectContentCollection> contentsByType =
+                new Dictionary<ContentType, CategorySearchAspectContentCollection>();
+
+            foreach (KeyValuePair<ContentType, List<CategorySearchAspectContent>> pair in groups)
+            {
+                contentsByType.Add(pair.Key, CreateCollection(pair.Value, pair.Value.Count));
+            }
+
+            return contentsByType;
+        }
+
+        /// <summary>
+        /// Reads all content rows of a search aspect, in the order the database returns them.
+        /// </summary>
+        /// <param name="searchAspectId">The search aspect id.</param>
+        /// <param name="totalCount">The total count reported by the stored procedure.</param>
+        /// <returns>
+        /// The content rows of every content type.
+        /// </returns>
+        private List<CategorySearchAspectContent> ReadSearchAspectContents(
+            int searchAspectId, out int totalCount)
+        {
             Database db = DatabaseFactory.CreateDatabase();
 
             // Like the aspect query, this returns rows plus a totalCount output parameter that is
@@ -128,8 +218,8 @@
             // add output parameters
             db.AddOutParameter(command, "totalCount", DbType.Int32, 0);
 
-            CategorySearchAspectContentCollection searchAspectContents =
-                new CategorySearchAspectContentCollection();
+            List<CategorySearchAspectContent> searchAspectContents =
+                new List<CategorySearchAspectContent>();
 
             // The using block must end before GetParameterValue is called, since the output value
             // is filled in only once the result set is closed.
@@ -147,18 +237,43 @@
             }
 
             // The direct int cast throws if the procedure returns DBNull for totalCount.
-            searchAspectContents.TotalCount = (int)db.GetParameterValue(command, "totalCount");
+            totalCount = (int)db.GetParameterValue(command, "totalCount");
 
             return searchAspectContents;
         }
 
         /// <summary>
+        /// Creates a collection from content rows and the total count that belongs to them.
+        /// </summary>
+        /// <param name="rows">The content rows.</param>
+        /// <param name="totalCount">The total count.</param>
+        /// <returns>
+        /// A collection of Category Search Aspect Content.
+        /// </returns>
+        private static CategorySearchAspectContentCollection CreateCollection(
+            List<CategorySearchAspectContent> rows, int totalCount)
+        {
+            CategorySearchAspectContentCollection collection =
+                new CategorySearchAspectContentCollection();
+
+            foreach (CategorySearchAspectContent row in rows)
+            {
+                collection.Add(row);
+            }
+
+            collection.TotalCount = totalCount;
+
+            return collection;
+        }
+
+        /// <summary>
         /// Deletes the search aspect contents by search aspect id.
         /// </summary>
         /// <param name="searchAspectId">The search aspect id.</param>
         public void DeleteSearchAspectContentsBySearchAspectId(int searchAspectId)
         {
             // Clears the contents of one aspect only; the aspect row itself is left in place.
+            // Unlike the reads, this cannot be narrowed to a single content type.
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand(
                 "adminSearchCategory_DeleteSearchAspectContentsBySearchAspectId");
